The adapter list from the Windows mapper keeps only adapters reported as plain Ethernet. A wired port reported under a speed-specific Ethernet type, such as gigabit or fast Ethernet, silently disappears from the network settings. All wired Ethernet variants should be listed, and the IPMI exclusion should still apply.

Today `TryGetNetworkInterfacesInfo` filters the actor's reply with `kvp.Value.Type.Equals(NetworkInterfaceType.Ethernet)`, combined with a check that the description does not contain `IPMI_INTERFACE_NAME`. `NetworkInterfaceType` has several wired Ethernet members: `Ethernet3Megabit`, `FastEthernetT`, `FastEthernetFx` and `GigabitEthernet`. Some drivers report one of these instead of plain `Ethernet`. Such an adapter is a real wired port the user may want to configure, but the exact equality drops it, and nothing tells the caller why.

I want to widen the filter to the whole Ethernet family and not just add one more equality. A chain of `||` comparisons inside the lambda would be hard to read and easy to leave incomplete. A static readonly `HashSet<NetworkInterfaceType>` declared next to `IPMI_INTERFACE_NAME` keeps the accepted types in one named place, and the filter becomes a single `Contains` call. It is static because it never varies per instance. `HashSet` comes from the implicit usings the file already relies on, since `HttpClient` and `Task` are used without explicit imports. The `Type` property is probably a `NetworkInterfaceType`, given that it is compared against one and that the `System.Net.NetworkInformation` import exists for that. `Contains` depends on that, so it still has to be checked when building.

Non-wired types such as `Wireless80211`, `Loopback` or `Tunnel` stay excluded. The `IPMI_INTERFACE_NAME` description check is unchanged, so an NDIS adapter is still dropped whatever Ethernet variant it reports. The dictionary keys and the `NetworkInterfaceDetails` projection stay as they are. The comment above the filter says "only Ethernet adapters" and has to be updated to mention the wider set. A test should feed the mapper a reply containing a `GigabitEthernet` adapter, a plain `Ethernet` adapter whose description contains "NDIS", and a `Wireless80211` adapter, and assert that only the first one comes back.

For example, an adapter with `Type = GigabitEthernet` and description "Intel Ethernet Connection" is absent from the result today. After the change it appears under its original key. An adapter with `Type = Ethernet` and description "NDIS Virtual Adapter" is excluded both before and after.

@@ -36,6 +36,19 @@
 
     private const string IPMI_INTERFACE_NAME = "NDIS";
 
+    /// <summary>
+    /// Adapter types reported for wired Ethernet links; some drivers report a speed-specific
+    /// value instead of plain Ethernet, so all of them are accepted.
+    /// </summary>
+    private static readonly HashSet<NetworkInterfaceType> _ethernetInterfaceTypes = new HashSet<NetworkInterfaceType>
+    {
+        NetworkInterfaceType.Ethernet,
+        NetworkInterfaceType.Ethernet3Megabit,
+        NetworkInterfaceType.FastEthernetT,
+        NetworkInterfaceType.FastEthernetFx,
+        NetworkInterfaceType.GigabitEthernet,
+    };
+
     public WindowsMapper(
         IRequiredActor<Platform> infoPlatformActor,
         IOptions<NetworkSettingsOptions> networkSettingsOptions)
@@ -73,11 +86,11 @@
                 throw message.Outcome.Error;
             }
 
-            // Keeps only Ethernet adapters whose description does not contain the
-            // IPMI_INTERFACE_NAME text, under the same keys as in the actor's reply.
+            // Keeps only wired adapters of any type in _ethernetInterfaceTypes whose description
+            // does not contain the IPMI_INTERFACE_NAME text, under the same keys as in the actor's reply.
             var result = message.Outcome.Ok
                     .Where(kvp =>
-                        kvp.Value.Type.Equals(NetworkInterfaceType.Ethernet) &&
+                        _ethernetInterfaceTypes.Contains(kvp.Value.Type) &&
                         !kvp.Value.Description.Contains(IPMI_INTERFACE_NAME))
                     .ToDictionary(
                         kvp => kvp.Key,
